A speech bubble can only leave gracefully when its Duration runs out. One shown with the default Duration, or with 0, never plays its outro: other code has to destroy it, and it vanishes abruptly. A timed bubble cannot be sent away early either. Callers should be able to call Dismiss() on a bubble at any moment and have it shrink away at once and be destroyed, including mid-intro or before it has appeared; repeated calls must be harmless. A bubble destroyed from outside should also leave no animation running or waiting. Timed bubbles should behave as they do now.

Today the whole life of a bubble is decided once, in Start. It sets the scale to zero, starts a 0.35 second bounce up to full size, and, only if Duration is greater than 0, creates a second scale tween that waits for Duration and then destroys the object on completion. The outro exists nowhere else, so a bubble whose Duration is -1 or 0 has no way to play it. Changing Duration later does not help, because the value is read when the delayed tween is set up.

Neither tween is kept in a field, which is the root of the inflexibility. Nobody can bring the delayed shrink forward, and nobody can stop the bounce. The only way to end a bubble early is to destroy its game object, which skips the shrink. It also leaves the tweens without an owner: nothing here stops a shrink that is still waiting for its delay, so it can come due against a transform that is already gone.

I want a public Dismiss method that reuses the existing outro, not a second copy of it. The shrink therefore moves into a small PlayOutro method taking a delay. Start passes Duration, Dismiss passes 0. The target scale, the 0.35 seconds, the delay and the final Destroy stay the same for the timed path, which matters because UnitView already shows its bubbles for 2 seconds and relies on that rhythm.

One alternative is to drop the delayed tween, count time in Update and have both paths call Dismiss when time is up. That puts a timer beside a library that already handles the delay, and risks shifting the timing of existing bubbles. Another is to let Dismiss speed up or seek the waiting tween, but a bubble without a positive Duration has no such tween to seek. Killing a waiting outro, if there is one, and starting a fresh one with no delay covers both cases with the same code.

Take a bubble shown for 2 seconds. At present it starts shrinking at about 2 seconds and is destroyed at about 2.35, whatever the caller would like. With Dismiss called half a second after Start, the waiting tween is killed, the shrink runs from 0.5 and the object is destroyed at about 0.85. If nobody calls Dismiss, it still goes at 2.35. With Duration at -1, the present code never shrinks it at all; under the new code a call at 10 seconds removes it at about 10.35.

Dismissing during the bounce needs care, because intro and outro both write the same scale. Killing the intro outright would also skip its completion callback, which puts the content at the anchor in case it moved during the bounce. Completing the intro runs that callback but jumps the bubble to full size. So I remember the current scale, complete the intro, and put the scale back, so the shrink begins from the size the bubble had actually reached. The callback also clears the intro field, so a bubble that has finished bouncing skips this step entirely.

Dismiss can also arrive before Start, for instance right after a bubble has been created. At that point the intro has not set the scale to zero, and nothing has been animated, so playing an outro would mean displaying a bubble only to remove it. Destroying it directly is the sensible result. Since Destroy takes effect later in the frame, Start may still run in between, so it returns immediately when the bubble is already leaving, and no tweens are created on a doomed object.

Repeated calls should neither restart the shrink nor postpone the destruction. A leaving flag handles that, and it has to be set by the timed route too: otherwise a Dismiss that lands halfway through an ordinary timed outro would kill it and begin another 0.35 seconds. The outro's OnStart callback fires after the delay has passed, so it marks exactly the moment when the shrink begins and not the moment when it is scheduled. While the outro is merely waiting, Dismiss still works.

For bubbles destroyed by other code, OnDestroy kills whatever tweens still target the bubble's transform. I use the transform-wide kill only there, where nothing on that transform has a future. In Dismiss I stay with the two tweens the bubble owns, since a caller may be moving the bubble with a tween of its own and that should carry on while it shrinks.

Tests should pin down the timed case first: a 2 second bubble is still present just before 2.35 seconds and gone soon after. Then an untimed bubble that is dismissed, a dismissal during the bounce that leaves the content at the anchor without a jump in scale, one before Start, and two calls in a row that do not delay the destruction. A bubble with null content, which an existing test already creates with a 2 second duration, deserves a dismissal as well, because the intro callback guards against missing content and the new path goes through that callback.

@@ -6,7 +6,7 @@
 /// where speech contents (e.g. Text, Health Bar, Effect, etc.) will be added at runtime depending on 
 /// what the speech bubble is needed for.</para>
 /// <para>SpeechBubble in itself will simply handle the outro/intro animations and auto-destruction 
-/// after some specified Duration.</para>
+/// after some specified Duration, or earlier when Dismiss is called.</para>
 /// </summary>
 public class SpeechBubble : MonoBehaviour
 {
@@ -30,6 +30,14 @@
     /// </summary>
 	public float Duration = -1f;
 
+	// The animations Dismiss has to cut short. intro is null again once the bounce is over.
+	private Tween intro;
+	private Tween outro;
+
+	// started is set when the intro begins, leaving when the outro does.
+	private bool started;
+	private bool leaving;
+
 	/// <summary>
 	/// Left empty on purpose. Start runs after Show has set Content and Duration.
 	/// </summary>
@@ -39,6 +47,13 @@
 
     void Start()
     {
+        // Dismiss has already destroyed a bubble that it reached before this point.
+        if (leaving)
+        {
+            return;
+        }
+        started = true;
+
         // Content is reparented to the anchor both now and after the bounce ends, so it ends up at
         // the anchor even if it moves during the intro. A bubble without content only bounces.
         if (Content != null)
@@ -48,10 +63,11 @@
         }
 
         gameObject.transform.localScale = Vector3.zero;
-        gameObject.transform.DOScale(new Vector3(1f, 1f, 1f), 0.35f)
+        intro = gameObject.transform.DOScale(new Vector3(1f, 1f, 1f), 0.35f)
             .SetEase(Ease.OutBounce)
             .OnComplete(() =>
         {
+            intro = null;
             if (Content != null)
             {
                 Content.transform.SetParent(ContentAnchor.gameObject.transform);
@@ -60,18 +76,64 @@
         });
 
         // Only positive durations schedule the outro. The default -1 and 0 keep the bubble until
-        // something else removes it. With Duration 2 the bubble shrinks after 2s and is destroyed
+        // it is dismissed or removed. With Duration 2 the bubble shrinks after 2s and is destroyed
         // 0.35s later.
         if (Duration > 0)
         {
-            gameObject
+            PlayOutro(Duration);
+        }
+    }
+
+    void PlayOutro(float delay)
+    {
+        outro = gameObject
                 .transform.DOScale(Vector3.zero, 0.35f)
-                .SetDelay(Duration)
+                .SetDelay(delay)
+                .OnStart(() => leaving = true)
                 .OnComplete(() =>
                     {
                         Destroy(gameObject);             
                     });
+    }
+
+    /// <summary>
+    /// Plays the outro now instead of waiting for Duration, then destroys the bubble. Calls made
+    /// while the bubble is already leaving do nothing.
+    /// </summary>
+    public void Dismiss()
+    {
+        if (leaving)
+        {
+            return;
         }
+        leaving = true;
+
+        // Nothing has appeared before Start, so there is nothing to shrink.
+        if (!started)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        // Completing the intro anchors the content. The scale is put back so that the bubble
+        // shrinks from the size it had reached.
+        if (intro != null)
+        {
+            var scale = gameObject.transform.localScale;
+            intro.Complete();
+            gameObject.transform.localScale = scale;
+        }
+        if (outro != null)
+        {
+            outro.Kill();
+        }
+        PlayOutro(0f);
+    }
+
+    // Stops the animations when the bubble is destroyed while they still run or wait.
+    void OnDestroy()
+    {
+        gameObject.transform.DOKill();
     }
 
 	/// <summary>
